RelatedPiorInfomations on a PiorInfomation freezes at whatever the chain held the first time it was read. If an entry is linked into the chain afterwards, members that were already asked never report it, while members asked for the first time do. Every read should reflect the chain as it is linked at that moment, in the same head-to-tail order, so that handling of mutually related entries does not depend on when the list was first read.

RelatedPiorInfomations fills the items field once, when it is null, by walking from HeadPiorInformation along NextPiorInfomation and adding every entry except the current one. After that the null test never succeeds again, so every later read hands back the first result. The links themselves can still change after that read, and nothing in the getter notices it. The first reader therefore decides what the entry reports for the rest of its life.

Take entries A, B and C, with A as head and B as its next. Reading the list on A gives B. If C is then linked after B, reading A again still gives only B under the present lines, although the walk would now reach C. With the list built on each read, the second read on A gives B, then C. The quieter case is an entry read while it is still alone: its list is empty but not null, so it stays empty even after the entry joins a chain. With the new lines it lists its neighbours as soon as the links lead to them.

I considered keeping the field and resetting it whenever a link changes. That is not enough on one entry, because a new link alters the answer for every member of the chain, so the reset would have to visit all of them and each future change to the links would have to remember to do it. Building the list on demand needs no such bookkeeping. The price is one walk per read, where today only the first read walks. Chains of related entries are probably short, so I accept that. The field then has no purpose and goes, and the remark in Clone about not carrying over a cached list has to go with it; the copy still starts without chain links.

What callers notice, besides fresh contents, is that two reads return two separate lists. PiorService takes the property into a local ICollection variable, which keeps compiling because the property type is unchanged. A list someone already holds does not grow when the chain does, which is also how it behaves now. Code that adds to the returned collection and expects the addition to show up in the next read would lose it; I think that is unlikely, but it is worth checking. The order stays head to tail and the entry itself is still left out by the same reference comparison.

A test should read the list on the head of a two-entry chain, append a third entry, read again and expect both others in chain order. A second should read an unlinked entry, expect an empty list, then link it and expect its neighbour. I would also pin that a middle entry lists those before and after it but never itself, since the walk has to keep doing that on every read.

@@ -34,11 +34,6 @@
         private PiorInfomation bnfo = null;
 
         /// <summary>
-        /// 计算机获取到的所有关联的PiorInfomation对象集合
-        /// </summary>
-        private System.Collections.Generic.ICollection<PiorInfomation> items = null;
-
-        /// <summary>
         /// 生效的条件
         /// </summary>
         private System.Collections.Generic.Dictionary<string, PiorCondition> conditions =
@@ -57,8 +52,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The copy gets a cloned item and a clone of each condition, but no chain links and no
-            // cached related list, so it starts as a standalone entry. The item must be non-null,
+            // The copy gets a cloned item and a clone of each condition, but no chain links,
+            // so it starts as a standalone entry. The item must be non-null,
             // or the Clone call on it throws.
             PiorInfomation info = new PiorInfomation();
             info.item = (PiorInfomationItem)this.item.Clone();
@@ -158,23 +153,21 @@
         {
             get
             {
-                // The list is built once, on first read, by walking from the head along the next
-                // links and collecting every entry except this one. Later reads return the cached
-                // list, so links changed afterwards are not seen.
-                if (this.items == null)
-                {
-                    this.items = new System.Collections.Generic.List<PiorInfomation>();
-                    PiorInfomation info = this.HeadPiorInformation;
-                    while (info != null)
+                // The list is built anew on every read, by walking from the head along the next
+                // links and collecting every entry except this one, so entries linked after an
+                // earlier read are included.
+                System.Collections.Generic.List<PiorInfomation> related =
+                    new System.Collections.Generic.List<PiorInfomation>();
+                PiorInfomation info = this.HeadPiorInformation;
+                while (info != null)
+                {
+                    if (info != this)
                     {
-                        if (info != this)
-                        {
-                            ((System.Collections.Generic.List<PiorInfomation>)this.items).Add(info);
-                        }
-                        info = info.NextPiorInfomation;
+                        related.Add(info);
                     }
-                }
-                return this.items;
+                    info = info.NextPiorInfomation;
+                }
+                return related;
             }
         }
 
